Food pulled back to a fish does not fly the same way from both sides. When it travels left, its path rises over the straight line; when it travels right, it sags below the line instead, and the food keeps spinning counterclockwise in both cases, so one side looks like backspin. Feeding should look equally natural wherever the food is hit. Food flying right should be the mirror image of food flying left, arcing upward and tumbling the way it travels. Leftward flights, exactly vertical ones, the flight speed and the spin rate should stay as they are.

The retract gives the food a path made of a control point and the destination. The control point is the midpoint between the two, moved at right angles to the line of flight by CURVE_RATIO times the distance. The right angle is always found by subtracting half of pi from the heading, which means a quarter turn clockwise. That is a fixed side relative to the flight, not a fixed side on screen, and this is where the lopsidedness comes from.

Take food at (0,0) and a destination at (100,0). The heading is 0, it becomes minus 90 degrees, and the midpoint (50,0) drops to (50,-20). Swap the two positions and the heading is 180 degrees, which becomes 90, so the midpoint rises to (50,20). The same distance on the same level therefore gives a dip in one direction and an arch in the other.

The spin has the matching problem. Each update adds the frame time multiplied by ROTATION_FACTOR to the z angle, always with a plus sign. In the usual 2D view that is counterclockwise. For food moving left this reads as tumbling forward over the arch; for food moving right it reads as spinning against the motion. Correcting only the curve would leave a rightward arch with a backward tumble, so both have to follow the same direction.

I treat the leftward flight as the reference, because it already arches and already tumbles forward. A single signed value, plus one for left and minus one for right, can then drive both parts: it multiplies the quarter turn in the path and the step in the spin. With plus one, both expressions reduce to what they are now, so leftward flights do not change. With minus one, the quarter turn goes counterclockwise and the z angle decreases.

The value has to be settled once, at the start of the flight, and kept in a field. Working it out again in each update from the food's current position would be tempting, but the horizontal gap shrinks towards zero as the food arrives, and a tiny overshoot there could flip the spin in the last frames. So Move works it out just before it builds the path, inside the branch that already knows there is food. Since it is worked out for each flight, a state object used for several feedings does not carry over the previous side. The field starts at the leftward value, so an update that happens before any move spins the way it does today.

Exactly vertical flights need a decision, since they have no left or right. I count them as leftward, so they keep their present sideways bend: to the right when the food goes up, to the left when it goes down. A flight that leans very slightly right of vertical will bend to the opposite side from one that leans slightly left. That jump is what mirroring means at the boundary, and both of those bends still have a small upward part.

A slanted case shows that this is a true mirror and not only a fix for level flights. For food at (0,0) and a destination at (60,80), the distance is 100 and the midpoint is (30,40). Today it moves to (46,28); with the sign applied it moves to (14,52). For a destination at (-60,80) it goes to (-14,52) both before and after, which is the exact reflection. For the spin, a frame of 0.016 seconds turns the food by 32 degrees: from a z angle of 10, a rightward flight now reaches 42 and will reach -22, which Unity may report as 338.

The move call keeps its speed, easing and path arguments, and CalculatePath keeps its signature. The feeding tests run this state from FISH_RETRACT_STATE to SWALLOW_STATE, and nothing here touches how the flight reports that it is done, so that transition should hold. The comment on the path quotes the (50,-20) example, which stops being true, so it has to be rewritten together with the behaviour.

A test should pin the control point for a level flight each way, expecting (50,20) from both, and for one slanted pair, checking that the x offsets are opposite and the heights equal, within a small tolerance because of the trigonometry. It should also check that the z angle goes down for rightward food and up for leftward food, and that a vertical flight keeps its current bend. One more case worth having runs a rightward flight and then a leftward one on the same state, to show that the side is chosen afresh each time.

@@ -2,6 +2,9 @@
  * Fish version of the retract: instead of moving the tongue tip, it tweens the hit food along a
  * curved path to the position EatingContext.Init captured, spinning the food each frame. With no
  * food it completes at once. On end, both anchors go back to that initial position.
+ *
+ * The path arcs upward whichever way the food flies. Food flying right is the mirror image of food
+ * flying left, both in its curve and in its spin.
  */
 using UnityEngine;
 
@@ -10,7 +13,15 @@
   protected const float CURVE_RATIO = 0.2f;
   protected const float ROTATION_FACTOR = 2000.0f;
 
+  // Horizontal direction of the flight. The sign is also the sense of the spin around the z axis:
+  // positive is counterclockwise, negative is clockwise.
+  protected const float FLYING_LEFT = 1.0f;
+  protected const float FLYING_RIGHT = -1.0f;
+
   protected Vector3 m_TempRotation = Vector3.zero;
+
+  // Chosen once per flight, so the spin can't flip while the food closes in on the destination.
+  protected float m_FlightDirection = FLYING_LEFT;
 
   protected override Vector3 DestinationPosition
   {
@@ -25,7 +36,8 @@
     {
       m_TempRotation = m_EatingContext.Food.transform.eulerAngles;
       // The spin rate is ROTATION_FACTOR degrees per second, about 33 degrees per frame at 60 fps.
-      m_TempRotation.z += Time.deltaTime * ROTATION_FACTOR;
+      // The food tumbles forward, in the direction it flies.
+      m_TempRotation.z += Time.deltaTime * ROTATION_FACTOR * m_FlightDirection;
       m_EatingContext.Food.transform.eulerAngles = m_TempRotation;
     }
   }
@@ -43,6 +55,9 @@
   {
     if (m_EatingContext.Food != null)
     {
+      // Both the path and the spin depend on the direction, so it has to be known first.
+      m_FlightDirection = CalculateFlightDirection();
+
       iTween.MoveTo(m_EatingContext.Food.gameObject, iTween.Hash("path", CalculatePath(),
                                                                  "speed", MoveSpeed,
                                                                  "easetype", iTween.EaseType.easeInOutQuad,
@@ -56,9 +71,23 @@
   }
 
   /// <summary>
-  /// Builds a two-point iTween path: a control point pushed sideways from the midpoint, then the
-  /// destination. For food at (0,0) and a destination at (100,0), the angle 0 becomes -90°, so the
-  /// midpoint (50,0) moves to (50,-20), that is 0.2 × 100 off the line.
+  /// Tells which way the food has to fly to reach the destination. Food exactly above or below the
+  /// destination counts as flying left.
+  /// </summary>
+  protected float CalculateFlightDirection()
+  {
+    float horizontalDistance = DestinationPosition.x - m_EatingContext.Food.transform.position.x;
+
+    return horizontalDistance > 0.0f ? FLYING_RIGHT : FLYING_LEFT;
+  }
+
+  /// <summary>
+  /// Builds a two-point iTween path: a control point pushed off the line from the midpoint, then
+  /// the destination. The push goes upward for both values of m_FlightDirection. For food at (0,0)
+  /// and a destination at (100,0), the angle 0 becomes 90°, so the midpoint (50,0) moves to
+  /// (50,20), that is 0.2 × 100 off the line. With the two positions swapped, the angle 180° also
+  /// becomes 90° and the midpoint moves to the same spot. In an exactly vertical flight the push is
+  /// purely sideways: to the right on the way up, to the left on the way down.
   /// </summary>
   protected Vector3[] CalculatePath()
   {
@@ -67,8 +96,9 @@
     float angle = Mathf.Atan2(fromFoodToDestination.y, fromFoodToDestination.x);
     Vector3 midPoint = foodPosition + fromFoodToDestination / 2;
 
-    // Find perpendicular direction
-    angle -= (float)System.Math.PI / 2.0f;
+    // Find the perpendicular direction that points upward: a quarter turn clockwise from a flight
+    // to the left, counterclockwise from a flight to the right
+    angle -= m_FlightDirection * (float)System.Math.PI / 2.0f;
     midPoint.x += Mathf.Cos(angle) * fromFoodToDestination.magnitude * CURVE_RATIO;
     midPoint.y += Mathf.Sin(angle) * fromFoodToDestination.magnitude * CURVE_RATIO;
 
